RestoreJackpotCommand can lose interrupted jackpots. It takes entries off RestoreQueue and puts the skipped ones back only after the loop has finished normally. If anything throws while an entry is being checked, shown or launched, every entry already skipped in that run disappears from the queue, and so does an entry that fails before it becomes RestoreJackpotGame. The player then gets no further offer to resume those games. Keep every entry that was neither dropped nor handed over for launch, however the run ends. Failures must still reach the caller, and successful runs must behave as they do now.

RestoreJackpotCommand drains RestoreQueue with Dequeue, so from that moment the entry exists only in the local variable jackpot. Entries that cannot be restored yet are added to skippedJackpots, which is also local. The foreach that enqueues them again stands after the while loop, so it runs only when the loop ends by its condition or by a break. That is the whole weakness: between Dequeue and the foreach, the repository has no record of these jackpots.

Plenty can fail in that window. The loop awaits RequestAndWait for the recovery popup assets, and it passes the controller's StopToken, so a cancellation there may well surface as an exception instead of a false result. It awaits CreateAndShowPopup, which builds and shows UI. Later it casts param.Room to ArenaRoom, and the comment beside that cast says that any other type throws InvalidCastException. Each of these leaves the method before the foreach.

Take a queue of A, B and C, where the game of A cannot launch now and the popup for B throws. Today A goes into skippedJackpots, B is held in jackpot, and the exception leaves the method. RestoreQueue then holds only C, so both A and B are gone. With the new code the same run ends with C, A, B in the queue, and the same exception still reaches whoever awaits the command.

The second example is the normal path. A cannot launch, B's popup completes and its game is launched. Today RestoreJackpotGame becomes B and the queue ends as C, A, because skipped entries go behind what is left. The new code must give exactly that, and it does: A stays on the list, B leaves it when it becomes RestoreJackpotGame, and A is enqueued after C.

The smallest remedy would be a try/finally around the existing loop with the foreach in the finally block. That saves A in the first example but still loses B, because B is added to skippedJackpots only when one of the checks returns a negative answer. The entry in progress is the one most likely to be hit by the failure, so it needs protection as well.

So I turn the bookkeeping around. Every entry goes onto unsettledJackpots directly after Dequeue, before GetJackpotGameInfo or any other call can fail. It leaves the list at only three points: when it is dropped because it is expired or has no enabled jackpot, when its game is unknown, and when it becomes RestoreJackpotGame. A postponed entry needs no action at all, since staying on the list is what postponing means. A failure is then treated like a postponement by default.

I also consider using Peek and removing the entry only once its fate is known. That keeps the entry in the repository throughout, but the loop awaits a popup in the middle, and other code may touch RestoreQueue during that time. A later Dequeue could then remove a different entry from the one that was examined. Postponed entries would also have to move to the back during the loop, which brings back the endless cycling that the current comment warns about. A list owned by the run avoids both problems.

The handover to RestoreJackpotGame needs care. After that assignment the jackpot is held by the repository again, and the start of the next run probably moves a pending RestoreJackpotGame back into the queue, which is worth confirming. If the entry also stayed unsettled, a failed launch would leave it in both places and the player could be offered the same jackpot twice. I therefore settle it straight after the assignment and before the room cast. When the cast throws, B remains in RestoreJackpotGame as it does today, and only A goes back to the queue.

To settle an entry I remove the last element by index instead of calling Remove with the jackpot. Only the current entry is ever settled, and it is always the one added most recently, so the index is right. Remove would depend on how JackpotGetMinigameResponse defines equality and could take out an earlier postponed entry that compares equal.

For the structure, the while loop moves into its own method, and ProcessCommand wraps the call in try/finally. The loading of the popup assets and the popup itself move into a helper that returns a bool. This leaves the loop with one kind of postponement, a plain continue, where today there are three branches that each have to remember to add to the list. The helper changes no restore state, so any exception from it leaves the current entry listed.

The order of the steps inside that helper stays the same. The popup assets are awaited first, and a failed load returns before any minigame asset is requested. StartMinigameAssetsLoading then runs without being awaited, so the downloads proceed while the popup is shown. CanLaunch is still evaluated first, and the short-circuiting condition means that a game which cannot launch now requests no assets and shows no popup.

I use finally without a catch on purpose. The command should not decide which failures are harmless, and carrying on to the next entry after an exception could open a second popup over broken UI. There is one consequence: an entry that throws every time is no longer discarded by its first failure, so it can fail again in a later run. Because it goes behind the remaining entries, those get their turn first, and it is still dropped once it is marked expired.

Nothing changes for the code that uses the command. It is bound under the name RestoreJackpot and registered as its own type, and its constructor and ProcessCommand signature stay as they are. Cancellation through StopToken still ends the loop with a break, after which the unsettled entries are requeued as the skipped ones are today. The header comment needs a few more sentences, since it should state the new guarantee.

Tests should pin down the queue contents after each way a run can end. One has the popup throw for the second of three entries and expects C, A, B plus the propagated exception. One passes a room that is not an ArenaRoom and expects B only in RestoreJackpotGame, with A back in the queue. One has GetJackpotGameInfo throw for the first entry and expects that entry at the back. Expired entries and entries with an unknown game must stay dropped even when a later entry throws, and the successful run must still end with C, A.

@@ -6,7 +6,9 @@
  * after the loop. For the first entry that passes, minigame assets start loading and
  * RestoreJackpotGame is set to it. The machine activity is then told to launch that game, so
  * GetJackpotEligibilityCommand treats it as a restore. The loop also ends when the arena
- * controller's stop token is cancelled.
+ * controller's stop token is cancelled. An entry taken off the queue stays on the run's list of
+ * unsettled entries until it is dropped or becomes RestoreJackpotGame. Unsettled entries are
+ * requeued however the run ends, so an exception halfway does not lose a jackpot.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -100,10 +102,29 @@
                 _jackpotRepository.RestoreJackpotGame = null;
             }
 
-            // Skipped entries are collected here and requeued only after the loop. Putting them
-            // straight back would let the while loop keep dequeuing the same entries.
-            var skippedJackpots = new List<JackpotGetMinigameResponse>();
-            
+            // Every entry this run takes off the queue is listed here until it is dropped or handed
+            // over for launch. Whatever is still listed at the end goes back, even if a step throws.
+            var unsettledJackpots = new List<JackpotGetMinigameResponse>();
+
+            try
+            {
+                await RestoreFirstLaunchableJackpot(param, unsettledJackpots);
+            }
+            finally
+            {
+                RequeueUnsettledJackpots(unsettledJackpots);
+            }
+        }
+
+        /// <summary>
+        /// Works through the restore queue until one jackpot is relaunched, the queue is empty or
+        /// the controller stops. Afterwards, also when a step has thrown, the given list holds the
+        /// entries that were dequeued but neither dropped nor handed over for launch.
+        /// </summary>
+        private async Task RestoreFirstLaunchableJackpot(
+            RestoreJackpotParams param,
+            List<JackpotGetMinigameResponse> unsettledJackpots)
+        {
             while (_jackpotRepository.RestoreQueue.Count != 0)
             {
                 if (_controller.StopToken.IsCancellationRequested)
@@ -112,51 +133,40 @@
                 }
 
                 var jackpot = _jackpotRepository.RestoreQueue.Dequeue();
+                // The entry is listed before anything else can fail. It is not put straight back
+                // into the queue, as the while loop would then keep dequeuing the same entries.
+                unsettledJackpots.Add(jackpot);
+
                 var jackpotGame = _jackpotRepository.Jackpots.GetJackpotGameInfo(jackpot.machine_id);
 
                 // Entries failing here are not requeued, so they leave the restore queue for good.
                 if (jackpot.expired || !jackpotGame.IsGameWithJackpot() || !jackpotGame.IsJackpotEnabledForGame(_jackpotRepository.Feature))
                 {
+                    SettleCurrentJackpot(unsettledJackpots);
                     continue;
                 }
 
                 var game = _gamesProvider.GamesRepository.GetById(jackpot.machine_id);
                 if (game == null)
                 {
+                    SettleCurrentJackpot(unsettledJackpots);
                     continue;
                 }
 
-                // A game that cannot launch now is kept, so it can be retried on a later run.
-                if (!_gamesProvider.GamesRepository.CanLaunch(game))
-                {
-                    skippedJackpots.Add(jackpot);
-                    continue;
-                }
-
-                var assetsLoaded = await _remoteAssetsHandler
-                    .RequestAndWait("jackpot_recovery_popups",
-                            _controller.StopToken, 
-                            _controller.ViewContext, _overlayFactory);
-                if (!assetsLoaded)
-                {
-                    skippedJackpots.Add(jackpot);
-                    continue;
-                }
-
-                // The intro, minigame and panel downloads are requested without awaiting, so they
-                // load while the recovery popup is shown.
-                StartMinigameAssetsLoading(jackpotGame);
-
-                var popupResult = await _controller.CreateAndShowPopup(_overlayFactory, () => GetJackpotMaintanancePopup (game));
-                if (!popupResult.IsCompleted)
-                {
-                    skippedJackpots.Add(jackpot);
+                // An entry whose game cannot launch now, or whose recovery popup does not complete,
+                // stays unsettled, so it can be retried on a later run.
+                if (!_gamesProvider.GamesRepository.CanLaunch(game) || !await ConfirmRestore(game, jackpotGame))
+                {
                     continue;
                 }
                 
                 // This is set before the launch so that the launched game's eligibility check
                 // recognises it as the restored jackpot.
                 _jackpotRepository.RestoreJackpotGame = jackpot;
+                // RestoreJackpotGame now carries the entry, and the next run queues it from there.
+                // If it also stayed unsettled, a failed launch would leave it queued twice.
+                SettleCurrentJackpot(unsettledJackpots);
+
                 // The room must be an ArenaRoom. Any other type makes this cast throw
                 // InvalidCastException.
                 var room = (ArenaRoom)param.Room;
@@ -175,12 +185,17 @@
                 // run.
                 break;
             }
-            
-            // Skipped entries go behind any entries left in the queue, in the order they were
-            // skipped.
-            foreach (var skippedJackpot in skippedJackpots)
-            {
-                _jackpotRepository.RestoreQueue.Enqueue(skippedJackpot);
+        }
+
+        /// <summary>
+        /// Puts the unsettled entries back. They go behind any entries left in the queue, in the
+        /// order they were dequeued.
+        /// </summary>
+        private void RequeueUnsettledJackpots(List<JackpotGetMinigameResponse> unsettledJackpots)
+        {
+            foreach (var unsettledJackpot in unsettledJackpots)
+            {
+                _jackpotRepository.RestoreQueue.Enqueue(unsettledJackpot);
             }
         }
         
@@ -191,6 +206,38 @@
             return popup.WithText(popup.BtnTxtPlay, popup.TitleTxtRescue, string.Format(popup.Line1TxtRescue, game.Name.ToUpperInvariant())).WithInfo(popup.Line2TxtRescueInfo);
         }
                 
+        /// <summary>
+        /// Takes the entry being processed off the unsettled list. It is always the last one, as
+        /// entries are listed when they are dequeued and processed one at a time.
+        /// </summary>
+        private static void SettleCurrentJackpot(List<JackpotGetMinigameResponse> unsettledJackpots)
+        {
+            unsettledJackpots.RemoveAt(unsettledJackpots.Count - 1);
+        }
+
+        /// <summary>
+        /// Loads the recovery popup assets and shows the popup for the game. Returns false when the
+        /// assets fail to load or the popup does not complete. Changes no restore state.
+        /// </summary>
+        private async Task<bool> ConfirmRestore(GameModel game, JackpotGame jackpotGame)
+        {
+            var assetsLoaded = await _remoteAssetsHandler
+                .RequestAndWait("jackpot_recovery_popups",
+                        _controller.StopToken,
+                        _controller.ViewContext, _overlayFactory);
+            if (!assetsLoaded)
+            {
+                return false;
+            }
+
+            // The intro, minigame and panel downloads are requested without awaiting, so they
+            // load while the recovery popup is shown.
+            StartMinigameAssetsLoading(jackpotGame);
+
+            var popupResult = await _controller.CreateAndShowPopup(_overlayFactory, () => GetJackpotMaintanancePopup (game));
+            return popupResult.IsCompleted;
+        }
+
         private void StartMinigameAssetsLoading(JackpotGame jackpotGame)
         {
             _remoteAssetsHandler.RequestResources("jackpot_intro");
